The quick info popup for a collapsed region always shows the region's text as generated by the plain text content provider. Someone deriving from this provider cannot show something else, such as a short summary of a long region, or suppress the popup for particular regions, without redoing the session handling. Let derived providers supply their own popup content, or none for no popup. The default popup stays as it is.

When the context is a collapsed region, the session code takes the region's snapshot range, asks PlainTextContentProvider to generate content for it with embedIndex, assigns the result to the session, opens the session over the range and returns true. The choice of content sits in the middle of that sequence as one fixed expression. A subclass that only wants different content has to replace the whole request, including creating the session and opening it at the right range. It also has to get the region out of a CollapsedRegionContext, which is probably private to this provider and so out of a subclass's reach.

I want to pull just the content decision into a protected virtual method, CreateRegionContent, whose base version holds the existing PlainTextContentProvider call unchanged. A settable property holding replacement content would not fit, because the content depends on which region is hovered. Opening up the context type would expose more than is needed and still leave each subclass repeating the session steps. The method receives the view and the whole RegionTag instead of only its range, so an override can look at the tag as well as the text it covers. Its return type is object, since popup content need not be text; I expect the session's Content property to accept that, and the compiler will settle it.

A null result needs a clear meaning. Opening a session with nothing in it would be pointless, so null means that no popup is wanted: the request returns false before Content is assigned or Open is called. That matches what the return value already stands for, namely whether a session was provided. The one theoretical difference for the stock provider is that a null from the plain text generator would now give no popup instead of an empty one. I think it probably never returns null for a real region, so I accept that.

Take a collapsed region covering "{ return 1; }". Today the content is whatever the plain text provider makes of that range, and the result is true. With the stock provider afterwards, the same call with the same embedIndex yields the same content, opened over the same text range, and the result is again true. If a subclass returns the string "1 statement" for that region, the popup shows that string over the same range. If it returns null, nothing opens and the result is false. Under the present code neither outcome is available short of overriding the whole request.

Tests should pin three cases: the unmodified provider still opens with the plain text content over the region's range, an override's object arrives as the session content, and a null override returns false with no session opened. It is also worth asserting that the override is handed the same RegionTag that the context carries. Nothing else has to change, because the new method is an addition with a default and the signature of RequestSession is untouched.

@@ -39,6 +39,22 @@
 		}
 
 		/// <summary>
+		/// Creates the content to display in the quick info popup for the specified collapsed region.
+		/// </summary>
+		/// <param name="view">The <see cref="IEditorView"/> in which the popup will be displayed.</param>
+		/// <param name="regionTag">The tag and snapshot range of the collapsed region.</param>
+		/// <returns>
+		/// The content to display, or <c>null</c> if no popup should be displayed for the region.
+		/// </returns>
+		/// <remarks>
+		/// The default implementation returns the text of the collapsed region.
+		/// Override this method to display other content, such as a summary of the region.
+		/// </remarks>
+		protected virtual object CreateRegionContent(IEditorView view, TagSnapshotRange<IIntraTextSpacerTag> regionTag) {
+			return PlainTextContentProvider.GenerateContent(regionTag.SnapshotRange, this.embedIndex).GetContent();
+		}
+
+		/// <summary>
 		/// Gets the context at the specified hit test.
 		/// </summary>
 		/// <param name="hitTestResult">An <see cref="IHitTestResult"/> that represents the current hit test.</param>
@@ -77,9 +93,15 @@
 
 			var collapsedRegionContext = context as CollapsedRegionContext;
 			if (collapsedRegionContext != null) {
-				var snapshotRange = collapsedRegionContext.RegionTag.SnapshotRange;
-				session.Content = PlainTextContentProvider.GenerateContent(snapshotRange, this.embedIndex).GetContent();
-				session.Open(view, snapshotRange.TextRange);
+				var regionTag = collapsedRegionContext.RegionTag;
+
+				// A null result means that no popup is wanted for this region
+				object content = this.CreateRegionContent(view, regionTag);
+				if (content == null)
+					return false;
+
+				session.Content = content;
+				session.Open(view, regionTag.SnapshotRange.TextRange);
 				return true;
 			}
 
